When the idle countdown runs out, the prompt asks Windows to hibernate. The result of that request is thrown away. On machines where hibernation is turned off or not supported, the request fails quietly. The window then closes, the log still says the system is hibernating, and the machine stays fully on. The idle power-down never happens and nothing records why.

When hibernation is refused, the prompt should put the machine to sleep instead. If neither works, it should leave a clear log entry with the Windows error, so the failed power-down can be diagnosed.

Today, when `_countDown` reaches `ProgressMaxValue`, `TimerCountDownTick` calls `CountDownEnded`. That method looks up the logged-in user and logs two info lines, the second stating that the system is hibernating. It then calls `SetSuspendState(true, false, false)` and closes the window. `SetSuspendState` is declared to return a bool, but the call ignores it.

The Win32 function returns false when Windows turns the request down. The common case is hibernation being switched off, which many machines do to save the disk space of the hibernation file. A group policy can also forbid it, as can hardware that lacks the support. In all of these cases the prompt has done its job from the user's point of view: it counted down and went away. But the machine never powers down, and the log is wrong, because it says the system is hibernating. The whole purpose of this class is the idle power-down, so a silent failure here defeats it.

One way to fix this is to switch the first argument to false and always use sleep. That would change what works today on every machine where hibernation is available, and hibernation is the deeper saving, so I keep it as the first choice. A second way is to fall back to `_systemService.ShutdownSystem(1)`, as `ShutDownCommand` does. That is a much harsher outcome: the user never asked for it, and open work would be lost where sleep would keep it. Sleep is the nearest state to hibernation, and it uses the same Win32 call with `false` as the first argument. So the fallback is to try hibernation, then sleep, and only then give up.

To make a failure diagnosable, I want the Win32 error code. `Marshal.GetLastWin32Error` only reports something meaningful if the import declares `SetLastError = true`. So the `DllImport` attribute gains that flag. `System.Runtime.InteropServices` is already imported, so no new using is needed. The summary above the import currently says that `CountDownEnded` passes true. Once the method may also pass false, that comment is wrong, so it has to describe both meanings of the first argument.

I put the call and the error logging in one small private helper that takes the hibernate flag and returns whether Windows accepted the request. That way the two attempts read plainly in `CountDownEnded`, and the error is logged the same way for each. When hibernation fails, an info line records that the system is sleeping instead. When sleep also fails, a warning states that the prompt is closing without powering down. The closing of the window and the reset of `_window` stay exactly as they are after the attempts. A failed power-down still ends this prompt, and the close still runs `RemoveAllTimers`.

Two examples. On a machine with hibernation available, `SetSuspendState(true, false, false)` returns true today and under the new code alike. Nothing else is called, the same info lines are logged, and the window closes as before. On a machine with hibernation disabled, the present code gets false, ignores it, and closes the window with the machine still running. The new code gets false, logs a warning with the error code, and calls `SetSuspendState(false, false, false)`, which should put the machine to sleep. If even that returns false, a second warning with its own error code is logged, followed by the "could not be suspended" warning, and then the window closes.

The call probably returns only after the machine wakes again. In that case the resume handler may run around the time the window closes. That behaviour exists today as well, and the fallback does not change it. The header comment at the top of the file and the comment in `TimerCountDownTick` both say the countdown ends by hibernating. Both need to mention the sleep fallback so they stay true.

A test should pin down the order of the attempts: hibernation first, sleep only after a false return, and a window close in every case. It should also check that no sleep attempt follows a successful hibernation. Because the P/Invoke is static, this is easiest to check by hand on a machine with hibernation turned off, looking at the log entries and confirming that the machine sleeps.

@@ -3,8 +3,9 @@
  * user postpones or shuts down. CreateEnergySaveWindow resets the counters, builds the view model
  * with the postpone and shut-down commands, and starts a one-second wait timer. After _waitTicks
  * ticks, CountDown(true) swaps that timer for the countdown timer, whose end calls CountDownEnded
- * to hibernate. Postponing hides the window and runs a third timer that later shows it again and
- * restarts the wait. The timers and the power-event handler all work on the factory's shared
+ * to hibernate, or to sleep when Windows refuses hibernation. Postponing hides the window and
+ * runs a third timer that later shows it again and restarts the wait. The timers and the
+ * power-event handler all work on the factory's shared
  * fields, and closing the window stops them.
  */
 using System;
@@ -52,10 +53,11 @@
         private readonly IKernel _kernel;
 
         /// <summary>
-        /// Win32 power call; CountDownEnded passes true as the first argument, which asks for
-        /// hibernation rather than sleep.
+        /// Win32 power call; true as the first argument asks for hibernation, false asks for sleep.
+        /// CountDownEnded tries hibernation first and falls back to sleep when it is refused.
+        /// SetLastError lets a refused call report its Win32 error code.
         /// </summary>
-        [DllImport("Powrprof.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        [DllImport("Powrprof.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
         private static extern bool SetSuspendState(bool hiberate, bool forceCritical, bool disableWakeEvent);
 
         public EnergySaveWindowFactory(ILogger logger, ISystemService systemService,
@@ -155,11 +157,25 @@
             var user = _systemService.GetLoggedInUser();
             _logger.Info("Energy closed by system.");
             _logger.Info("System hibernating because user ({0}) has not responsed to energyshutdown", user.UserName);
-            // Hibernates, then closes the window, and the close also stops the timers through
-            // RemoveAllTimers.
-            SetSuspendState(true, false, false);
+            // Hibernates, or sleeps when hibernation is refused, then closes the window, and the
+            // close also stops the timers through RemoveAllTimers.
+            if (!Suspend(true))
+            {
+                _logger.Info("System sleeping instead because hibernation failed for user ({0})", user.UserName);
+                if (!Suspend(false))
+                    _logger.Warn("System could not be suspended; energy shutdown is closed without powering down.");
+            }
             _window.Close();
             _window = null;
+        }
+
+        private bool Suspend(bool hibernate)
+        {
+            // A false return means Windows refused the request, for example when hibernation is
+            // turned off; the Win32 error code is logged so the cause can be found.
+            if (SetSuspendState(hibernate, false, false)) return true;
+            _logger.Warn("SetSuspendState({0}) failed with Win32 error {1}.", hibernate, Marshal.GetLastWin32Error());
+            return false;
         }
 
         private void PostponeCommand()
@@ -235,7 +251,8 @@
             _viewModel.Progress = _countDown;
 
             // Progress and the remaining-time text both come from _countDown; reaching
-            // ProgressMaxValue ends the countdown by hibernating.
+            // ProgressMaxValue ends the countdown by hibernating, or by sleeping if hibernation
+            // is refused.
             if (_countDown >= _viewModel.ProgressMaxValue) CountDownEnded();
         }
 
